Every caller of the minimap's add method passes a sprite for the object's marker, but that sprite is never used. All markers look like the bare prefab, so cargo givers and cities cannot be told apart on the radar. Markers should show the sprite they are given. There should also be a way to change a tracked object's icon later without removing and re-adding it.

AddNew takes a GameObject and a Sprite. It builds an ObjectOnTheMap and instantiates objOnMap as the marker. It parents the marker under BackGround and appends the entry to objectsOnTheMap. The _sprite argument is never read. The mission giver passes its markOnMap sprite, and that sprite is simply dropped. The example scene builds the marker prefab with an Image and assigns no sprite, so every marker on the radar is probably the same plain image. The signature says the caller chooses the icon, but the body does not honour it.

The fix goes where the marker is created. The marker's Image gets the sprite before the entry is added to the list. I put the actual assignment in a small private helper. That way a second public entry point, SetSprite, can reuse it to change the icon of an object that is already tracked. Without SetSprite, changing an icon means calling Remove and AddNew. That destroys and re-instantiates the marker and moves the entry to the end of the list, which changes the order Update walks and the order the example's listing prints. Changing the Image in place avoids all of that. I do not store the Image in ObjectOnTheMap. That class is serialized and inspected by other code, and one GetComponent call per icon change costs nothing.

Some edge cases need care. A null sprite must not blank out a marker, so the helper returns early and the prefab's own look stays. A prefab without an Image must not throw, so the helper checks the component for null. AddNew can be called twice for the same world object, and Remove only drops the first match. For SetSprite, I update every entry whose WorldGO matches, because the aim is that the object shows that icon wherever it appears. If no entry matches, SetSprite does nothing. The new loop uses its own local index and not the shared field i. That keeps the comment accurate that i is scratch state for Update and Remove, and a call from inside another loop cannot disturb it.

Here are two examples. Today, AddNew(cityGO, cityIcon) yields a marker whose Image.sprite is whatever the prefab had, which in the example scene is null. After the change it is cityIcon. AddNew(cityGO, null) gives the prefab's sprite both before and after. A later SetSprite(cityGO, cargoIcon) changes that marker's Image.sprite to cargoIcon. The marker's parent, anchoredPosition and index in objectsOnTheMap stay the same. Placement, clamping and Remove are untouched, so the existing mission tests should pass as they do now.

A test should add an object with a sprite and assert that its marker's Image carries that sprite. It should then call SetSprite and check that the sprite changed while objectsOnTheMap.Count and the marker's position stayed the same. It should also confirm that passing null, or an untracked GameObject, leaves the markers as they were.

@@ -71,6 +71,7 @@
         objectOnTheMap.MapTr = objectOnTheMap.MapGO.GetComponent<RectTransform>();
         // As a child of BackGround, the marker moves along with the background's scrolling.
         objectOnTheMap.MapTr.SetParent(BackGround.transform);
+        ApplySprite(objectOnTheMap.MapGO, _sprite);
         objectsOnTheMap.Add(objectOnTheMap);
     }
 
@@ -85,6 +86,38 @@
                 // Pushing i past Count ends the loop, so only the first matching entry is removed.
                 i = objectsOnTheMap.Count + 10;
             }
+        }
+    }
+
+    /// <summary>
+    /// Swaps the icon of every marker that belongs to _worldGO, for example when an object's role
+    /// on the map changes. A null sprite leaves the markers as they are.
+    /// </summary>
+    public void SetSprite(GameObject _worldGO, Sprite _sprite)
+    {
+        for (int k = 0; k < objectsOnTheMap.Count; k++)
+        {
+            if (objectsOnTheMap[k].WorldGO == _worldGO)
+            {
+                ApplySprite(objectsOnTheMap[k].MapGO, _sprite);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows _sprite on the marker's Image. A null sprite, or a marker prefab without an Image,
+    /// keeps the prefab's own look.
+    /// </summary>
+    void ApplySprite(GameObject _mapGO, Sprite _sprite)
+    {
+        if (_sprite == null)
+        {
+            return;
+        }
+        Image image = _mapGO.GetComponent<Image>();
+        if (image != null)
+        {
+            image.sprite = _sprite;
         }
     }
 
